In the SSIS source selector, pressing OK starts a validation that reports back later, and its result is honoured whatever has happened since. If the user cancels, closes the window or presses OK again while it runs, the host can still be told OK, or told twice, for a selector that is already finished.

A late result should count only if it belongs to the latest OK press and that press still stands. Cancelling, leaving the selector, or the host setting a new location or data context must withdraw it. The pointer should show that validation is running, with Cancel still usable.

OnOkClick hands _viewModel.Validate a callback, and that callback raises OnOk whenever it receives true. Nothing ties the callback to the click that started it. OnCancelClick raises OnCancel straight away and leaves a running validation as it is, so the two handlers know nothing about each other. The selector can therefore report both outcomes for one session.

That matters because of what hosts do with these actions. The dialogs that use this control set DialogResult to true in OnOk and to false in OnCancel. Assigning DialogResult on a WPF window that is no longer open as a dialog throws InvalidOperationException, so a late OnOk is probably an exception on a window the user has already dismissed. In a host that tolerates it, a cancelled choice may be taken as accepted.

Take one concrete sequence: the user presses OK, validation is still running, the user presses Cancel, and then the callback arrives with true. Under the present lines the host gets OnCancel and afterwards OnOk. Under the new lines Cancel withdraws the confirmation first, the callback finds that its own confirmation is no longer current, and the host gets OnCancel only. With false arriving instead, neither version raises OnOk.

A second sequence is two quick presses of OK with both callbacks returning true after the second press. Today OnOk is raised twice. With the change the first callback is stale and does nothing, while the second raises OnOk once. If the first returns true and the second false, today's code accepts on the strength of the older answer; the new code stays open, because the most recent press got a negative result.

I give each press its own small Confirmation object and keep the current one in a field. The callback captures its object, and EndConfirmation succeeds only when that object is still the current one. A plain boolean would not be enough: after OK, Cancel and OK again it would be true once more, and the callback from the first press would pass for the second. Identity separates the two without counters.

The obvious alternative is to ignore OK while a validation is pending. I prefer letting the newer press replace the older one. Ignoring presses makes the button depend on every validation reporting back; if one path never calls its callback, OK stays dead until something else clears the state. Replacement avoids that, and the newer validation is started later, so it is the better reading of what is selected now. The cost is that two validations may overlap, which today's code allows as well. It does assume that the view model answers every Validate call, and that still has to be checked there.

Cancel is not the only way out. A window can be closed from its title bar, which never reaches OnCancelClick, so I also listen to Unloaded and withdraw the confirmation there. Unloaded also fires when the control merely leaves the visual tree, for example inside a tab host. Dropping the pending OK is reasonable in that case too, since the user has moved away from the selector and can press OK again on return. I do not raise OnCancel from Unloaded, because hosts have never been told about that and it is not part of this need.

Two host actions make a pending answer meaningless as well. Assigning SelectedLocation replaces the thing being confirmed, and SetDataContext replaces the view model that is doing the validating. Both now withdraw the pending confirmation before they do their work. The existing dialogs call SetDataContext and then assign the initial location while they set themselves up, when no OK press can be pending, so for them these calls do nothing extra. A change the user makes inside the selector during validation is a different matter: I leave it alone, because validation might itself adjust the selection, and comparing locations could then reject a perfectly good answer.

Since a validation can take noticeable time, the control shows the AppStarting cursor while a confirmation is open. I choose it over the plain wait cursor because it signals background work while the interface still responds, and Cancel has to remain usable. I set it on this control and not through a global override, so other windows are unaffected. The previous cursor is stored with the confirmation and put back when it ends. BeginConfirmation abandons any older confirmation first, so a second press saves the real original cursor and not the busy one.

Order matters inside the callback. The confirmation ends before OnOk is raised, because the host's handler will probably close the window and trigger Unloaded, or could assign a location. By then there is nothing left to withdraw and the cursor is already restored. If the callback runs synchronously inside Validate the same path works, as the field is set before Validate is called. If Validate throws, the catch block ends this confirmation and rethrows, so the exception still reaches the caller while the cursor does not stay busy.

Restoring the cursor touches a WPF property, so the callback has to arrive on the control's thread. The view model is built with a DispatcherWrapper around this control's dispatcher, and the dialogs already assign DialogResult from OnOk, so it is probably delivered there. It is still worth confirming for the false result, because that branch touches no interface element today. The signatures of SelectedLocation, SetDataContext, OnOk and OnCancel stay as they are, so hosts need no changes.

Tests should hold the validation callback back and release it by hand. They should pin down that OK, Cancel, then true yields a single OnCancel and no OnOk; that two presses followed by two true results yield one OnOk, raised by the second callback; and that an older true followed by a newer false yields none. The same delayed true should be ignored after Unloaded, after a new SelectedLocation and after another SetDataContext. A plain OK with true must still raise OnOk once, and the cursor should return to its earlier value after every one of these endings, including a Validate that throws.

@@ -3,7 +3,9 @@
  * location creation all handled by a view model that SetDataContext builds. SetDataContext must
  * run before FullyValid, Validate, CreateSelectedLocation or the OK button are used, since they
  * call the view model directly. OK raises OnOk only after the view model's validation callback
- * reports completion, while Cancel raises OnCancel at once.
+ * reports completion, while Cancel raises OnCancel at once. A validation started by OK counts only
+ * while its confirmation is current: another OK click, Cancel, unloading the control, a new
+ * SelectedLocation or a new data context withdraws it, and its late result is then ignored.
  */
 using System;
 using GarbeNix.Common.Helper;
@@ -26,6 +28,9 @@
     {
         private SsisSourceSelectorViewModel _viewModel;
 
+        // The OK click whose validation is still awaited, or null when there is none.
+        private Confirmation _confirmation;
+
         // The controls (AddFile ... PasswordGridView) are declared by SsisSourceSelector.xaml.
 
         /// <summary>
@@ -41,6 +46,9 @@
                 StyleManager.ApplicationTheme = new Windows8Theme();
             }
             InitializeComponent();
+            // Closing the host window does not pass through OnCancelClick, so leaving the visual
+            // tree withdraws a pending OK as well.
+            Unloaded += OnUnloaded;
         }
 
         public FileSystemObject SelectedLocation
@@ -52,6 +60,8 @@
             }
             set
             {
+                // A pending OK was given for the location that is being replaced.
+                AbandonConfirmation();
                 _viewModel?.SetSelectedLocation(value);
             }
         }
@@ -67,6 +77,8 @@
         public void SetDataContext(ISsisSourceProvider sourceProvider, bool filteringAvailable,
             bool dialogButtonsAvailable, Action<FileSystemObject, ISsisSourceProvider> setValidationConstraints, IPackageHelper packageHelper)
         {
+            // A validation still running belongs to the view model that is being replaced.
+            AbandonConfirmation();
             var sqlLocationEditor = SqlServerLocationEditor;
             // The view model receives a dialog provider tied to this control and a wrapper around
             // this control's dispatcher.
@@ -89,20 +101,36 @@
 
         private void OnOkClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Validation reports through a callback; a false result raises nothing and leaves the
-            // selector open.
-            _viewModel.Validate(complete =>
+            var confirmation = BeginConfirmation();
+            try
             {
-                if (complete)
+                // Validation reports through a callback; a false or outdated result raises nothing
+                // and leaves the selector open.
+                _viewModel.Validate(complete =>
                 {
-                    OnOk.Raise();
-                }
-            });
+                    // The confirmation ends before OnOk, as the host may close the selector there.
+                    if (EndConfirmation(confirmation) && complete)
+                    {
+                        OnOk.Raise();
+                    }
+                });
+            }
+            catch
+            {
+                EndConfirmation(confirmation);
+                throw;
+            }
         }
 
         private void OnCancelClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            AbandonConfirmation();
             OnCancel.Raise();
+        }
+
+        private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            AbandonConfirmation();
         }
 
         public void Validate(Action<bool> onComplete)
@@ -117,5 +145,50 @@
         {
             return _viewModel.CreateSelectedLocation(suppressDialogs);
         }
+
+        /// <summary>
+        /// Starts a confirmation that replaces any pending one and shows the busy cursor.
+        /// </summary>
+        private Confirmation BeginConfirmation()
+        {
+            // Abandoning first restores the cursor, so the original one is saved below.
+            AbandonConfirmation();
+            _confirmation = new Confirmation(Cursor);
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+            return _confirmation;
+        }
+
+        /// <summary>
+        /// Ends the given confirmation and returns false if it was no longer the current one.
+        /// </summary>
+        private bool EndConfirmation(Confirmation confirmation)
+        {
+            if (!ReferenceEquals(_confirmation, confirmation))
+            {
+                return false;
+            }
+            _confirmation = null;
+            Cursor = confirmation.PreviousCursor;
+            return true;
+        }
+
+        private void AbandonConfirmation()
+        {
+            if (_confirmation != null)
+            {
+                EndConfirmation(_confirmation);
+            }
+        }
+
+        // One OK click; its identity tells a current validation result from an outdated one.
+        private sealed class Confirmation
+        {
+            public Confirmation(System.Windows.Input.Cursor previousCursor)
+            {
+                PreviousCursor = previousCursor;
+            }
+
+            public System.Windows.Input.Cursor PreviousCursor { get; private set; }
+        }
     }
 }
